A file format whose NOTE is empty has no usable name: CLASSIF_NAME returns NOTE as it stands, so a list or message shows a blank even when FORMAT_TNAME or FORMAT_GNAME is filled in. Callers need a way to get a readable name for a format that uses whichever of these is available. CLASSIF_NAME must keep reading and writing NOTE exactly as it does today.

CLASSIF_NAME on this entity is a plain alias: the getter returns this.NOTE and the setter assigns NOTE. That is right for generic classifier code that treats the name as a field, but poor for anything that wants to show a format to a person. NOTE reads like a remark, and a remark is probably left empty now and then. When it is, the caller gets null or blanks, although the same entity also carries FORMAT_TNAME and FORMAT_GNAME. Each caller would then have to write its own fallback and choose its own order.

The tempting shortcut is to put the fallback into the CLASSIF_NAME getter. I decide against it, because the getter and setter would stop being symmetric: code that reads CLASSIF_NAME and writes it back would silently copy FORMAT_TNAME into NOTE. The program's classifier helper also translates the field name CLASSIF_NAME to NOTE for this entity type, so the value in memory could differ from the column that the name stands for. The fallback therefore gets its own member. I make it a method, GetFormatDisplayName, because a property sitting among the column-like ones would look like one more field that can be stored or queried.

The order is NOTE, then FORMAT_TNAME, then FORMAT_GNAME. NOTE comes first so that a format which already has a usable name keeps showing the same one. Putting FORMAT_TNAME ahead of FORMAT_GNAME is a judgement call; nothing in the code ranks them, so that order is worth checking with whoever maintains the classifier data. The selection sits in a small private helper that walks the candidates and returns the first with something in it besides whitespace.

Take an entity with NOTE null, FORMAT_TNAME " TIFF " and FORMAT_GNAME "Image". CLASSIF_NAME gives null, and goes on giving null; the new method returns "TIFF", trimmed because the result is meant for display. With NOTE "Scanned page" both give "Scanned page". A NOTE of three spaces comes back from CLASSIF_NAME as three spaces, while the method skips it and moves on to FORMAT_TNAME. If all three are null or blank, the method returns an empty string, so display code never has to handle null and can still substitute its own text. I test blankness with a null check and Trim, which works on any framework version the project may target.

Tests should pin each step of the order, a whitespace-only NOTE being skipped, the trimming, and the empty result when nothing is filled in. One more should confirm that calling the method leaves NOTE untouched and that CLASSIF_NAME still returns null for a null NOTE. The header comment summarises how the name members are mapped, so it should mention the new method as well; no existing caller has to change.

@@ -2,7 +2,8 @@
  * Classifier entry describing a file format, identified by ISN_LCLASSIF through FORMAT_CL_Ref,
  * with no owner. Its own fields occupy slots 8 to 15 of _values. It reinterprets three inherited
  * members: CLASSIF_NAME maps to NOTE, DELETED maps to DEL_COL, and PROTECTED reads a name-keyed
- * value that defaults to zero.
+ * value that defaults to zero. For display, GetFormatDisplayName picks the first filled name among
+ * NOTE, FORMAT_TNAME and FORMAT_GNAME and changes none of them.
  */
 namespace Briraria.Delo96.Api.Entities
 {
@@ -111,6 +112,31 @@
             set { NOTE = value; }
         }
 
+        /// <summary>
+        /// Returns a readable name for the format: the first of NOTE, FORMAT_TNAME and FORMAT_GNAME
+        /// that is not blank, without surrounding whitespace, or an empty string if all are blank.
+        /// It is a method, not a property, because no single field stands behind it.
+        /// </summary>
+        public string GetFormatDisplayName()
+        {
+            return FirstFilled(this.NOTE, this.FORMAT_TNAME, this.FORMAT_GNAME);
+        }
+
+        private static string FirstFilled(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // A name made only of whitespace counts as missing, the same as null.
+                string trimmed = name == null ? string.Empty : name.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+
+            return string.Empty;
+        }
+
         public override int DELETED
         {
             // A null DEL_COL reads as 0, and the setter always stores a non-null value; for
